The adaptation strategy code answers simple questions about its lists with hand-written loops: how often an action occurs in the comparison list, whether an attribute name is already known, what the largest curve value is, and which message attributes match a name. Mutable counters, a flag and needless copies hide the question each loop asks, and the counting loop is repeated five times with only a word changed. Make each of these read as the question it asks, so the escalation rules are easy to check. Results, exceptions and public members must stay as they are.

I start with the second stage, where the rules of interest are short. A branch takes an action word, finds how often it occurs in h_adaptationActions, compares that number with a meta threshold and possibly appends a suffix to adaptationAction. The comparison and the suffix take a few lines. The counting in front of them takes nine, so the part a reader wants to check against the rule is the smaller part of every branch.

The counting loop is also more roundabout than it needs to be. It runs over h_adaptationActions with a variable already typed String, casts that variable to String again, stores it under a second name, h_amsg, and calls Equals on the copy. Neither the cast nor the copy has any effect. The same shape appears for "<potential>", "TERMINATE", "PREVENT", "REACT" and "IGNORE", and the only differences are the word and the counter's name. A slip in one of the five would be hard to spot.

Three other places have the same weakness. The check for an already known attribute sets sttAtrr to false, loops, sets it to true on a match, breaks, and then tests it. The normaliser max_range is built by two identical loops, one over y_attGen and one over y_AttVal, each copying operand into oprnd before comparing. The loop over messageAttributes is a plain filter that adds matching items one at a time to threathenedOperationalAttributes.

Each of these has a direct counterpart in LINQ: Count with a predicate for the frequencies, Any for the name check, Max for the normaliser and Where for the filter. These methods come from the standard library's System.Linq namespace, so no new dependency is needed. Once they are used, the name of the operation says what the loop was for, and the mutable helpers disappear.

I consider folding the five branches into one table of action, threshold and suffix, since they look so alike. They are not quite alike, though. The "<potential>" branch assigns adaptationAction and never escalates, the "TERMINATE" branch assigns it before counting, and the "PREVENT" branch keeps what the first stage set, as its comment says. A table would have to encode those differences and would bury them. Keeping the branches and shrinking only the count leaves each rule visible beside its own threshold.

I also consider a small private counting method. With Count available, such a method would only wrap a single call, and a reader would have to go and look at it to learn that it does nothing more. Writing the predicate in the branch keeps the action word in the same line as the counter it feeds, for example "REACT" next to reactFreq, and that is the pairing a reviewer wants to see.

The counters stay declared as double. Count returns an int, which converts to double implicitly, so the comparisons with metaTerminateThreshExpectedUtility, metaPreventThreshExpectedUtility and metaReactThreshExpectedUtility keep the operand type they have today. The Add calls on threatFrequencys receive the same values too. This matters outside the method, because the emulation window reads threatFrequencys and h_adaptationActionss after asking for a strategy.

I keep h_a.Equals in the predicate instead of switching to the == operator. If the list ever held a null entry, the present loop would throw a NullReferenceException when it reached that entry, and == would quietly skip it. Whether that can happen depends on code elsewhere, but a tidy-up should not decide it. Count visits every element in order, just as the loop does, so even that case ends the same way.

A worked example for the counts: take a comparison list of REACT, REACT, REACT, a current action of REACT, and metaPreventThreshExpectedUtility set to 1. Today reactFreq goes from 0 to 3, 3 is greater than 1, and adaptationAction becomes "REACT → PREVENT". With Count the value is 3 in one step, the same test holds and the same text results. If the list instead holds REACT and "REACT → PREVENT", both forms give 1, because Equals compares whole strings, and no suffix is appended.

The normaliser needs the most care. Today it starts at 0 and only rises, so empty curves, or curves with only negative values, leave it at 0. A bare Max on a sequence of double throws when the sequence is empty and returns a negative number when every value is negative. I therefore begin the sequence with a single 0.0 and concatenate both curves to it. That keeps the floor of 0 that the comment above describes, so the comment remains true.

Not-a-number values come out the same as well. In the loop, a comparison with NaN is false, so such a value is ignored. Enumerable.Max over doubles also lets any ordinary number win over NaN, and the leading 0.0 guarantees that there is one. Folding with Math.Max would not do, because it passes NaN on. As a plain example, curves with y values 0, 2, 4 and 0, 1, 3 give 4 under both forms, so a max_utility of 2.6 still normalises to 0.65.

For the name check, Any stops at the first match exactly as the break does, and returns false for an empty list, which is the case for the first threat. If "location" is already in threathenedOperationalAttributes and another attribute with that name arrives, sttAtrr is true today and the threat is skipped. Any gives true and reaches the same continue. The predicate keeps item.name as the receiver of Equals, so the comparison is made in the same direction.

In the filter over messageAttributes, Where yields the matching items in their original order and AddRange appends them in that order. The source and the target are different variables, and the null test around the block stays, so a threat with no message attributes still adds nothing. Repeated names are still added repeatedly. Where is lazy, but AddRange consumes it at once, so nothing is evaluated later against changed data.

Two things remain to check when building: that System.Linq is imported, which is probably already so, and that y_attGen and y_AttVal are sequences of double, which the foreach declarations strongly suggest. A test should pin a count just at and just above a meta threshold, since the comparison is strictly greater, plus a list that mixes plain and suffixed actions. It should also cover two threats on one attribute name, and a normaliser whose largest value sits in y_AttVal instead of y_attGen.

@@ -105,16 +105,7 @@
                 // Attributes are deduplicated by name, so with two threats on the same attribute
                 // only the first one is scored and the per-attribute lists hold one entry per
                 // distinct name.
-                bool sttAtrr = false;
-                foreach (Attribute item in threathenedOperationalAttributes)
-                {
-                    if (item.name.Equals(threathenedOperationalAttribute.name))
-                    {
-                        sttAtrr=true;
-                        break;
-                    }
-                }
-                if (sttAtrr)//we do not need multiple attributes, what we are looking for is group attributes
+                if (threathenedOperationalAttributes.Any(item => item.name.Equals(threathenedOperationalAttribute.name)))//we do not need multiple attributes, what we are looking for is group attributes
                 {
                     continue;
                 }
@@ -219,24 +210,10 @@
 
                 // The normaliser is the largest y value over both curves, starting from 0. In the
                 // example above, a largest y of 4 gives 2.6 / 4 = 0.65.
-                double max_range = 0;
-                foreach (double operand in AdaptationMgtConfigWindow.y_attGen)
-                {
-                    double oprnd = operand;
-                    if (oprnd > max_range)
-                    {
-                        max_range = oprnd;
-                    }
-                }
-
-                foreach (double operand in AdaptationMgtConfigWindow.y_AttVal)
-                {
-                    double oprnd = operand;
-                    if (oprnd > max_range)
-                    {
-                        max_range = oprnd;
-                    }
-                }
+                double max_range = new[] { 0.0 }
+                    .Concat(AdaptationMgtConfigWindow.y_attGen)
+                    .Concat(AdaptationMgtConfigWindow.y_AttVal)
+                    .Max();
 
                 double expected_utility_Normalised = max_utility / max_range;
                 expected_utility_Normalised = Math.Round(expected_utility_Normalised, 2);
@@ -367,15 +344,7 @@
             if (h_adaptationActions.Contains("<potential>"))
             {
                 adaptationAction = "<potential>";
-                double threatForFreq = 0;
-                foreach (String h_a in h_adaptationActions)
-                {
-                    String h_amsg = (String)h_a;
-                    if (h_amsg.Equals("<potential>"))
-                    {
-                        threatForFreq++;
-                    }
-                }
+                double threatForFreq = h_adaptationActions.Count(h_a => h_a.Equals("<potential>"));
                 threatFrequencys.Add(threatForFreq);//this is for plotting the freqency of history decisions - seen so far
             }
             else if (h_adaptationActions.Contains("TERMINATE"))
@@ -383,15 +352,7 @@
                 // A TERMINATE found in the history overrides the first-stage action.
                 adaptationAction = "TERMINATE";
 
-                double terminateFreq = 0;
-                foreach (String h_a in h_adaptationActions)
-                {
-                    String h_amsg = (String)h_a;
-                    if (h_amsg.Equals("TERMINATE"))
-                    {
-                        terminateFreq++;
-                    }
-                }
+                double terminateFreq = h_adaptationActions.Count(h_a => h_a.Equals("TERMINATE"));
                 if (terminateFreq > AdaptationMgtConfigWindow.metaTerminateThreshExpectedUtility)
                 {
                     adaptationAction += " → TERMINATE";
@@ -402,15 +363,7 @@
             {
                 // This branch and the two below keep adaptationAction as the first stage set it
                 // and only append the suffix.
-                double preventFreq = 0;
-                foreach (String h_a in h_adaptationActions)
-                {
-                    String h_amsg = (String)h_a;
-                    if (h_amsg.Equals("PREVENT"))
-                    {
-                        preventFreq++;
-                    }
-                }
+                double preventFreq = h_adaptationActions.Count(h_a => h_a.Equals("PREVENT"));
                 if (preventFreq > AdaptationMgtConfigWindow.metaTerminateThreshExpectedUtility)
                 {
                     adaptationAction += " → TERMINATE";
@@ -419,15 +372,7 @@
             }
             else if (h_adaptationActions.Contains("REACT"))
             {
-                double reactFreq = 0;
-                foreach (String h_a in h_adaptationActions)
-                {
-                    String h_amsg = (String)h_a;
-                    if (h_amsg.Equals("REACT"))
-                    {
-                        reactFreq++;
-                    }
-                }
+                double reactFreq = h_adaptationActions.Count(h_a => h_a.Equals("REACT"));
                 if (reactFreq > AdaptationMgtConfigWindow.metaPreventThreshExpectedUtility)
                 {
                     adaptationAction += " → PREVENT";
@@ -436,15 +381,7 @@
             }
             else if (h_adaptationActions.Contains("IGNORE"))
             {
-                double ignoreFreq = 0;
-                foreach (String h_a in h_adaptationActions)
-                {
-                    String h_amsg = (String)h_a;
-                    if (h_amsg.Equals("IGNORE"))
-                    {
-                        ignoreFreq++;
-                    }
-                }
+                double ignoreFreq = h_adaptationActions.Count(h_a => h_a.Equals("IGNORE"));
                 if (ignoreFreq > AdaptationMgtConfigWindow.metaReactThreshExpectedUtility)
                 {
                     adaptationAction += " → REACT";
@@ -528,13 +465,7 @@
 
                 if (messageAttributes != null)
                 {
-                    foreach (Attribute item in messageAttributes)
-                    {
-                        if (item.name.Equals(threathenedOperationalAttribute.name))
-                        {
-                            threathenedOperationalAttributes.Add(item);
-                        }
-                    }
+                    threathenedOperationalAttributes.AddRange(messageAttributes.Where(item => item.name.Equals(threathenedOperationalAttribute.name)));
                 }
             }
         }
